The photoset service repeats the same long queries over the reply XML in several methods. The lookup of the reply status is written out three times, the set id query twice, and the step that turns an id into an album, or logs ALB001 and gives null, twice. A correction to one copy can easily miss the others. Please have each of these rules stated once and used wherever it applies. This is a tidy-up only: results, log entries, exception types for malformed replies and public signatures must all stay exactly as they are.

The methods that parse a reply all ask the same kind of question: find the first element with some name and give me the value of one attribute. For the reply status this is a single very long line that filters descendants by "rsp", then filters attributes by "stat", then takes the value. That line stands three times, character for character. The error code in AddPhotoAsync and the photoset id in CreateAlbum are the same query with other names filled in.

The second repetition is the set id query. ExistsAsync collects the id of every set_ids element, and CreateAsync runs the same projection but keeps only the first. The third is the end of the two album-making methods. Each fills a DranorelAlbum with the title and an id, tests the id for null or empty, logs an UploadrException with code ALB001 and the raw reply, and completes with null or with the album. The two blocks differ only in a comment and two redundant returns.

None of this is wrong today, but it is awkward to maintain. The lines are long enough that a reader has to compare them closely to learn that they are the same, and the ALB001 rule could drift apart between the two methods. So I want three small private members: one for the first attribute value, one for the set ids, and one that turns an id into an album or into a logged failure.

The point that needs care is what happens when an attribute is missing. The status, code and photoset queries use FirstOrDefault on the attributes and then read Value, so an element without the attribute causes a NullReferenceException. The set id query uses First, which throws an InvalidOperationException instead. Where such an exception is logged, its type would probably be visible in the log, so folding all of these into a single helper would quietly change one side or the other.

That is why I keep two query helpers rather than one. FirstAttributeValue uses ele.Attribute(attributeName).Value, which gives null for a missing attribute and then fails on Value, the same exception type as now. SetIds keeps the First call as it stands. Passing a name to Descendants selects the same elements as comparing ele.Name with that string, since both go through the same conversion to an XML name with no namespace.

SetIds also has to stay lazy. CreateAsync takes only the first id, so it never looks at a second set_ids element, while ExistsAsync walks them all through ToList. If the helper returned a finished list, a reply whose second element has no id would start to fail in CreateAsync, where today it succeeds. Returning IEnumerable keeps that difference without either caller having to think about it. The comment in ExistsAsync that blames First for the throw should then speak of ToList, because that is the call there which sets the reading in motion.

Take a find reply of <rsp stat="ok"><set_ids id="71"/><set_ids id="72"/></rsp>. Under the present lines the status is "ok", ExistsAsync completes with a list of "71" and "72", and CreateAsync completes with an album whose DranorelPhotosetId is "71" and whose title is the one passed in. Under the new lines FirstAttributeValue gives "ok", SetIds yields "71" then "72", ToList produces the same two items, and FirstOrDefault hands "71" to AlbumOrNull, which builds the same album.

Now take <rsp stat="fail"><err code="3"/></rsp>. In AddPhotoAsync the status is "fail", so the code is read as "3" and the result is true, both before and after. If CreateAlbum receives that reply, there is no photoset element, so the id is null today, ALB001 is logged with the reply text, and the result is null. With the new lines FirstAttributeValue returns null for the absent element and AlbumOrNull logs the same exception and returns null, which SetResult passes on.

I considered going further and sharing the whole shell of task, try block and reader among the methods. It is tempting, but the methods differ in what they do with the parsed reply, and wrapping them would mean re-indenting most of their bodies for little gain. I also leave StringReader and XDocument.Load alone, since they are short and clear. The status test "fail" likewise stays in each method, because ExistsAsync answers it with an empty list and CreateAsync with null.

One oddity I preserve on purpose is that the ALB001 entry names "CreateAlbum" as its source even when it comes from CreateAsync. Passing in a method name would be more exact, but it would change what the log says, and this work promises not to. The same goes for the empty string given as the last argument. In AlbumOrNull the log call still comes before the result is set, as it does now, so the order a caller could observe is unchanged.

Outside this class nothing should need to follow. The application object constructs PhotoSetServices with its repository, settings and logger and awaits SyncAlbums, and neither the constructor nor any public signature is touched. The helpers are private, and the two that only query the document are static because they need no state. AlbumOrNull is an instance method because it writes to _logger.

Tests should pin the edges rather than the helpers themselves. I would cover a find reply with two ids through both methods, a reply whose second set_ids element lacks an id, which must still give CreateAsync its album, and a reply with neither set_ids nor photoset, which must log ALB001 once and give null. For AddPhotoAsync, codes "3" and some other value are the pair to check. A reply whose rsp has no stat is worth one more case, asserting that the logged exception is still a NullReferenceException. How easily the remote call can be replaced in a test still has to be checked.

@@ -120,7 +120,7 @@
                         XDocument doc = XDocument.Load(sr);
                         // Reads the stat attribute of the first rsp element; with no rsp element
                         // the status is null and matches neither check below.
-                        var status = doc.Descendants().Where(ele => ele.Name == "rsp").Select(ele => ele.Attributes().Where(attr => attr.Name == "stat").FirstOrDefault().Value).FirstOrDefault();
+                        var status = FirstAttributeValue(doc, "rsp", "stat");
 
                         if (status == "fail")
                         {
@@ -130,8 +130,8 @@
 
                         // Collects the id attribute of every set_ids element in document order, so
                         // a reply with two such elements yields a two-item list. An element
-                        // without an id makes First throw, and the catch then gives null.
-                        var ids = doc.Descendants().Where(ele => ele.Name == "set_ids").Select(ele => ele.Attributes().First(attr => attr.Name == "id").Value);
+                        // without an id makes ToList throw, and the catch then gives null.
+                        var ids = SetIds(doc);
 
                         t.SetResult(ids.ToList());
                         return;
@@ -177,31 +177,15 @@
                     using (var sr = new StringReader(resultXML))
                     {
                         XDocument doc = XDocument.Load(sr);
-                        var status = doc.Descendants().Where(ele => ele.Name == "rsp").Select(ele => ele.Attributes().Where(attr => attr.Name == "stat").FirstOrDefault().Value).FirstOrDefault();
+                        var status = FirstAttributeValue(doc, "rsp", "stat");
 
                         if (status == "fail")
                         {
                             t.SetResult(null);
                             return;
                         }
-                        var album = new DranorelAlbum();
-                        album.Title = title;
                         // Only the first set_ids id is kept, even if the reply lists several.
-                        album.DranorelPhotosetId = doc.Descendants().Where(ele => ele.Name == "set_ids").Select(ele => ele.Attributes().First(attr => attr.Name == "id").Value).FirstOrDefault();
-
-                        if (string.IsNullOrEmpty(album.DranorelPhotosetId))
-                        {
-                            // The failure is logged with code ALB001 and the raw reply, and is
-                            // reported to the caller only as null.
-                            _logger.AddException("CreateAlbum", new UploadrException("ALB001", "Could not create album:" + resultXML, null),"");
-                            t.SetResult(null);
-                            return;
-                        }
-                        else
-                        {
-                            t.SetResult(album);
-                            return;
-                        }
+                        t.SetResult(AlbumOrNull(title, SetIds(doc).FirstOrDefault(), resultXML));
                     }
                 }
                 catch (Exception ex)
@@ -255,22 +239,9 @@
                     using (var sr = new StringReader(resultXML))
                     {
                         XDocument doc = XDocument.Load(sr);
-                        var album = new DranorelAlbum();
-                        album.Title = title;
                         // Takes the id of the first photoset element. If that element has no id
                         // attribute, reading Value throws and the catch returns null.
-                        album.DranorelPhotosetId = doc.Descendants().Where(ele => ele.Name == "photoset").Select(ele => ele.Attributes().FirstOrDefault(attr => attr.Name == "id").Value).FirstOrDefault();
-
-                        if (string.IsNullOrEmpty(album.DranorelPhotosetId))
-                        {
-                            _logger.AddException("CreateAlbum", new UploadrException("ALB001", "Could not create album:" + resultXML, null),"");
-                            t.SetResult(null);
-                        }
-                        else
-                        {
-                            t.SetResult(album);
-                        }
-
+                        t.SetResult(AlbumOrNull(title, FirstAttributeValue(doc, "photoset", "id"), resultXML));
                     }
                 }
                 catch (Exception ex)
@@ -304,12 +275,12 @@
                     using (var sr = new StringReader(resultXML))
                     {
                         XDocument doc = XDocument.Load(sr);
-                        var status = doc.Descendants().Where(ele => ele.Name == "rsp").Select(ele => ele.Attributes().Where(attr => attr.Name == "stat").FirstOrDefault().Value).FirstOrDefault();
+                        var status = FirstAttributeValue(doc, "rsp", "stat");
                         if (status != "ok")
                         {
                             // Reads the code attribute of the first err element; with none present
                             // the code is null and the photo counts as failed.
-                            var code = doc.Descendants().Where(ele => ele.Name == "err").Select(ele => ele.Attributes().Where(attr => attr.Name == "code").FirstOrDefault().Value).FirstOrDefault();
+                            var code = FirstAttributeValue(doc, "err", "code");
                             if (code == "3") //already added
                             {
                                 t.SetResult(true);
@@ -342,5 +313,41 @@
             });
             return t.Task;
         }
+
+        /// <summary>
+        /// Reads one attribute of the first element with the given name, anywhere in the reply.
+        /// The result is null when there is no such element. An element that lacks the attribute
+        /// makes reading Value throw, which is left to the calling method.
+        /// </summary>
+        private static string FirstAttributeValue(XDocument doc, string elementName, string attributeName)
+        {
+            return doc.Descendants(elementName).Select(ele => ele.Attribute(attributeName).Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the id attribute of every set_ids element in document order. The sequence is
+        /// lazy, so an element without an id throws only when it is reached.
+        /// </summary>
+        private static IEnumerable<string> SetIds(XDocument doc)
+        {
+            return doc.Descendants("set_ids").Select(ele => ele.Attributes().First(attr => attr.Name == "id").Value);
+        }
+
+        /// <summary>
+        /// Builds the album for a photoset id taken from a reply, or returns null when the reply
+        /// held no usable id.
+        /// </summary>
+        private DranorelAlbum AlbumOrNull(string title, string photosetId, string resultXML)
+        {
+            if (string.IsNullOrEmpty(photosetId))
+            {
+                // The failure is logged with code ALB001 and the raw reply, and is reported to
+                // the caller only as null.
+                _logger.AddException("CreateAlbum", new UploadrException("ALB001", "Could not create album:" + resultXML, null), "");
+                return null;
+            }
+
+            return new DranorelAlbum() { Title = title, DranorelPhotosetId = photosetId };
+        }
     }
 }
